After a write, the watcher waits until the file can be opened exclusively, and that wait has no end. If another program keeps the file open, or the file is deleted right after the write, the check polls every 100 ms indefinitely and the caller never learns that its notification is not coming.

Let callers optionally set, when they create the watcher, a limit in milliseconds on that wait. When it passes, polling should stop and the caller should be told, including why the last attempt to open the file failed. Without a limit, behaviour must stay as it is today.

The gap sits in WaitForFileReadyToBeReadAsync. It loops on while (true), and the only ways out are a cancelled token or a successful CanReadFile. Every failed attempt leads to a 100 ms pause and another attempt. There is no third outcome for a file that simply does not become available, so the method assumes that every write is eventually followed by a moment when the file can be opened.

That assumption fails in two ordinary ways. CanReadFile opens with FileShare.None, so any other handle held on the file makes the open fail, and a program that keeps the file open for its whole session blocks the check for just as long. The other case is a file that is written and then deleted: FileMode.Open fails on a missing file, the catch turns that into the same false, and the loop waits for something that may never come back.

The caller cannot observe either case. ChangeComplete is raised only after the wait returns, so silence can mean that nothing has changed, that a check is still pending, or that a check is stuck. Code that reloads its state on ChangeComplete keeps stale state with no hint that it is stale. The cost of the polling itself is small; the missing signal is the part worth fixing.

With a delay of 500 and a write at 0 ms to a file that another program never closes, the present lines try at roughly 500, 600, 700 ms and so on. After a minute that is close to six hundred attempts, and nothing has been raised. With a limit of 2000 the new lines make the same first attempts, but at about 2500 ms, counted from the write, they make a last one, stop, and raise ChangeTimedOut with the exception from that attempt. These times ignore how long each open takes.

I make the limit an optional third constructor argument, readyTimeout, because the existing delay is configured in the same place and in the same unit. Its default, NO_READY_TIMEOUT, is 0, and zero or less means no limit. That resembles how the constructor already treats a delay that is not positive, so there is one convention to remember. The program's stored login manager builds its watcher from a path and a delay of 500 and subscribes to ChangeComplete; that call compiles unchanged and keeps the unlimited wait.

The outcome needs its own event. Raising ChangeComplete when the limit passes would be the shortest route, but its subscribers are entitled to assume that the file can be read at that point, and they would run straight into the lock. Simply ending the check in silence would stop the polling and leave the caller as uninformed as before. ChangeTimedOut keeps the meaning of ChangeComplete intact and gives the failure a place of its own.

I also want the event to say why. CanReadFile currently catches the exception and throws its content away, which is fine when the only response is to try again. Once the check gives up, a locked file and a missing file call for different reactions, and the exception already tells them apart: a FileNotFoundException in one case, typically a plain IOException in the other. So CanReadFile hands the error out, the wait method returns it, and null means that the file is ready. A plain true or false result would need a second channel for the same information.

The limit counts from the end of the settling delay, because the stopwatch starts inside the wait method. Counting from the write itself would make the two numbers interact, and a limit shorter than the delay would leave no time for even one attempt. I use Stopwatch and not the wall clock, so an adjustment of the system time cannot stretch or cut the wait. Counting attempts times 100 ms would be simpler, but it ignores the time spent in the open calls and in late timers.

The pause between attempts needs care near the limit. With a limit of 250 and a fixed pause of 100, attempts would fall at 0, 100, 200 and 300 ms into the wait, which overshoots. The pause therefore becomes the smaller of READY_POLL_INTERVAL and the time remaining, so the last attempt comes at about 250 ms. The limit is tested only after a failed attempt, which means that the file always gets at least one try, and an attempt that succeeds slightly late still counts as success.

Bursts of writes matter too. A superseded check has its token cancelled, and the loop already throws at its top in that case. The exposed moment is the last attempt: a new write may arrive while the open is being tried, and the old check would then announce a timeout although a fresh check is on its way. A further ThrowIfCancellationRequested before ChangeTimedOut is raised covers that. A sliver of a race remains between that call and the event, much like the one that ChangeComplete has today, and I do not think a lock around a caller's handler is a good price for closing it.

HandleChange returns early when ChangeComplete has no subscriber. Left alone, that would make a watcher used only for ChangeTimedOut silently inert, so the test has to look at both events. If someone subscribes only to ChangeTimedOut and sets no limit, checks run without ever reporting anything; that is a pointless setup, but a harmless one. Existing subscribers to ChangeComplete pass the test exactly as before.

The new event is raised inside the same try as ChangeComplete, so an exception from a handler ends up in the same catch (Exception). Neither event is moved to another thread by this code, so a handler that touches the user interface has to take the same care with both. A timeout ends only the check at hand and leaves the event settings alone, so a later write to a watcher that is still enabled starts a fresh check with a full limit.

Some comments have to follow. The one in CanReadFile promises another poll 100 ms after a failure, which is no longer always true, and the one in DelayedCheckAsync speaks only of ChangeComplete where both events are now meant. The header and the constructor summary need to state the limit, its unit, its starting point and the meaning of zero, since nobody can guess from an integer parameter that it starts counting after the delay.

Tests should use a temporary file with a small delay and limit. One holds a handle open past the limit and expects a single ChangeTimedOut with a non-null error and no ChangeComplete. One deletes the file just after writing and expects a FileNotFoundException. One releases the handle before the limit and expects only ChangeComplete. One passes no limit, holds the file for a while, releases it, and expects ChangeComplete as today. A last one writes again during the wait and checks that the superseded check reports nothing. Timing assertions need generous margins, because both the pauses and the watcher's own events can arrive late.

@@ -2,10 +2,13 @@
  * Watches one file for last-write changes and raises ChangeComplete once writing has settled and
  * the file can be opened exclusively. Each Changed event cancels any pending check and starts a
  * new one under a lock, so a burst of writes produces one notification after the last write.
+ * A caller can limit how long a check waits for the file to become available. When the limit
+ * passes, the check ends and ChangeTimedOut is raised in place of ChangeComplete.
  * Events stay off until WatchForFileChanges is called, and IgnoreFileChanges turns them off again.
  */
 using QuameLor.Core.Logging;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,18 +19,36 @@
     public class FileSystemWatcherEx : FileSystemWatcher
     {
         private const int DEFAULT_CHANGE_COMPLETE_DELAY = 500;
+        private const int NO_READY_TIMEOUT = 0;
+        private const int READY_POLL_INTERVAL = 100;
         private readonly string _filePath;
         private CancellationTokenSource _changeCheckCts;
         private readonly int _changcheckDelay = DEFAULT_CHANGE_COMPLETE_DELAY;
+        private readonly int _readyTimeout = NO_READY_TIMEOUT;
         private readonly object _changeCheckLock = new object();
         public delegate void ChangedCompleteDelegate();
         public event ChangedCompleteDelegate ChangeComplete;
 
         /// <summary>
+        /// Receives the error of the last attempt to open the file, so a handler can tell a file
+        /// that is still locked from one that no longer exists.
+        /// </summary>
+        public delegate void ChangeTimedOutDelegate(Exception lastError);
+
+        /// <summary>
+        /// Raised in place of ChangeComplete when the file changed but could not be opened within
+        /// the ready timeout. Never raised when no timeout was given. A later write starts a new
+        /// check with the full timeout.
+        /// </summary>
+        public event ChangeTimedOutDelegate ChangeTimedOut;
+
+        /// <summary>
         /// The base watcher takes the directory as its path and the file name as its filter. A
-        /// delay of zero or less keeps the 500 ms default.
-        /// </summary>
-        public FileSystemWatcherEx(string filePath, int changeCompleteDelay = DEFAULT_CHANGE_COMPLETE_DELAY) : base(Util.ExtractPath(filePath), Util.ExtractFileName(filePath))
+        /// delay of zero or less keeps the 500 ms default. The ready timeout is in milliseconds
+        /// and counts from the end of that delay; zero or less, which is the default, waits for
+        /// the file without a limit.
+        /// </summary>
+        public FileSystemWatcherEx(string filePath, int changeCompleteDelay = DEFAULT_CHANGE_COMPLETE_DELAY, int readyTimeout = NO_READY_TIMEOUT) : base(Util.ExtractPath(filePath), Util.ExtractFileName(filePath))
         {
             _filePath = filePath;
             IncludeSubdirectories = false;
@@ -37,13 +58,17 @@
             {
                 _changcheckDelay = changeCompleteDelay;
             }
+            if (readyTimeout > NO_READY_TIMEOUT)
+            {
+                _readyTimeout = readyTimeout;
+            }
             Changed += HandleChange;
         }
 
         private void HandleChange(object sender, FileSystemEventArgs e)
         {
-            // With no subscriber there is nothing to notify, so no check is scheduled.
-            if (ChangeComplete == null)
+            // With no subscriber to either event there is nothing to notify, so no check is scheduled.
+            if (ChangeComplete == null && ChangeTimedOut == null)
             {
                 return;
             }
@@ -66,12 +91,20 @@
         private async Task DelayedCheckAsync(CancellationToken token)
         {
             // Cancellation surfaces as an OperationCanceledException from Task.Delay or the poll
-            // loop and is caught below, so a superseded check ends without raising ChangeComplete.
+            // loop and is caught below, so a superseded check ends without raising either event.
             try
             {
                 await Task.Delay(_changcheckDelay, token); //give a little time before we start checking to allow the file an opportunity to save
-                await WaitForFileReadyToBeReadAsync(token);
-                ChangeComplete?.Invoke();
+                Exception notReadyError = await WaitForFileReadyToBeReadAsync(token);
+                if (notReadyError == null)
+                {
+                    ChangeComplete?.Invoke();
+                    return;
+                }
+                // A write that arrived during the last attempt has started its own check, and that
+                // check reports the outcome instead of this one.
+                token.ThrowIfCancellationRequested();
+                ChangeTimedOut?.Invoke(notReadyError);
             }
             catch (Exception)
             {
@@ -91,30 +124,52 @@
             }
         }
 
-        private async Task WaitForFileReadyToBeReadAsync(CancellationToken token)
-        {
+        /// <summary>
+        /// Returns null once the file can be opened, or the error of the last attempt when the
+        /// ready timeout passes first. Without a timeout it polls until the file opens or the
+        /// token is cancelled.
+        /// </summary>
+        private async Task<Exception> WaitForFileReadyToBeReadAsync(CancellationToken token)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
             while (true)
             {
                 token.ThrowIfCancellationRequested();
-                if (CanReadFile())
-                {
-                    break;
-                }
-                await Task.Delay(100, token);
-            }
-        }
-
-        private bool CanReadFile()
+                Exception lastError;
+                if (CanReadFile(out lastError))
+                {
+                    return null;
+                }
+                int pause = READY_POLL_INTERVAL;
+                if (_readyTimeout > NO_READY_TIMEOUT)
+                {
+                    long remaining = _readyTimeout - waited.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return lastError;
+                    }
+                    // Shortening the last pause puts the final attempt at the limit, not past it.
+                    // With a timeout of 250 ms the attempts fall at about 0, 100, 200 and 250 ms.
+                    pause = (int)Math.Min(READY_POLL_INTERVAL, remaining);
+                }
+                await Task.Delay(pause, token);
+            }
+        }
+
+        private bool CanReadFile(out Exception error)
         {
             try
             {
                 // FileShare.None makes the open fail while any other handle is open on the file;
-                // the catch turns that failure into false and the caller polls again 100 ms later.
+                // the catch turns that failure into false and hands the error to the caller, which
+                // either polls again or gives up and reports it.
                 using (FileStream fs = File.Open(_filePath, FileMode.Open, FileAccess.Read, FileShare.None)) { }
+                error = null;
                 return true; // yup, it worked; therefore, we've reached a point where the file is no longer locked        
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                error = ex;
                 return false;
             }
         }
